The list name of a role/concept rule covers only its control part. A rule without one shows an empty entry, and a control concept, aspect or action whose record cannot be found drops out silently. Every rule should read as a phrase that starts with whether access is granted or denied and names its concept. References that lead nowhere should be visible, and a custom action name should read sensibly without an action. Validation should also turn away a control aspect given without a control concept, and a custom action name with nothing readable in it, because such rules cannot be understood in the list.

GetUiListNameAsync builds its text from four pieces: control concept, control aspect, control action and overridden action name. Each piece falls back to string.Empty when its source is missing. Neither the access flag nor the rule's own concept takes part. If all four pieces are absent, the method returns an empty string, and that is a perfectly normal rule: GetNewTAsync leaves the control ids at Guid.Empty when the caller gives none.

A second weakness sits in the same expression. The test is IsModelNotNullAndIdNotEmpty on the loaded model, never on the id the rule holds. So "no control concept was chosen" and "a control concept was chosen but its record cannot be found" produce the same output, namely nothing. Someone reading the list cannot tell an unconditional rule from one with a broken reference.

Take a rule with access granted on a concept named Invoice and no control fields. Today the label is the empty string. Under the new lines it is "Granted on Invoice". With control concept Order, aspect Detail, action Save and override Save_All, today's "to Order (Detail) when Save (Save All)" becomes "Granted on Invoice to Order (Detail) when Save (Save All)". The old wording survives intact, with a beginning in front of it.

Now take the same granted Invoice rule with action Save and a control concept id that has no record. Today the label is " when Save", with a leading space and no hint of the lost reference. The new text is "Granted on Invoice to [unknown concept] when Save". The marker appears because the id on the model is set while the name stays empty. That is why I compare the id and the name separately instead of looking at the loaded model alone.

The overridden name has its own oddity. Without a control action, Save_All currently gives " (Save All)", a bracket qualifying nothing. I let the custom name stand in for the action in that case, so the phrase ends in "when Save All". With an action present it stays in brackets behind the action's name, as it does now.

I want to collect the pieces in a list and join them with one space, rather than give every fragment its own leading space. The present expression ends up with a leading blank precisely because the spacing belongs to fragments that may come first. Joining removes that whole class of mistake and needs only the System.Collections.Generic import.

The alternative is to keep the single concatenated expression and add two more conditionals in front. I don't like that: it would have to distinguish unset, unresolved and found for each reference inline, and the aspect depends on the concept while the custom name depends on the action. Two small helpers, one for the target and one for the action, keep those dependencies readable. They share one definition of an unset id, null or Guid.Empty.

Loading the rule's own concept costs one more lookup per label. I use UpdateAndGetSelected_CsConceptId_CsConceptAsync, the counterpart of the control lookups already made here. Judging by its name, it also refreshes the matching Selected_ property on the model, as the control lookups probably do for theirs. The role does not go into the label, since nothing in these lines tells me which property holds its display name, and the list is probably read per role anyway.

Validation is the other half. The lines for the custom action name and the control concept test for a length below 0, which no string can have, so those two checks never fail. The limit of 36 that follows for the control concept cannot fail for a Guid in default format either. Nothing there looks at how the control fields relate to one another.

I replace those two impossible tests with real ones. An aspect that is set while the control concept is unset now fails. Today its id formats to 36 characters and the empty concept id does too, so the rule passes these lines. An aspect on its own says which part of something is meant without saying of what. If such a rule is already stored, its label becomes "to [unknown concept] (Detail)" after the concept, so it can be found and repaired.

For the custom action name, the new test rejects a value that is not empty but shows nothing once underscores become spaces, such as three blanks or a single underscore. An empty or null name still passes, because the field is optional. The check uses the same helper as the label, so the two cannot disagree about what is readable. The maximum of 255 characters below it stays as it is.

I deliberately do not reject references whose record cannot be found. That would put database lookups into validation, and it could refuse a rule that arrives before the concept it points at, which is probable during an import or synchronisation. The visible marker handles that case without blocking anyone. I also leave a custom name without an action valid, since it now has a sensible reading.

Some comments have to move with the behaviour. The one in GetNewTAsync explains that empty control ids pass because only the role is tested against Guid.Empty. The conclusion still holds, but the reason becomes that a control concept is asked for only alongside an aspect. The comment near the id limits, which says no control id is required, needs the same correction. Anything that compares the exact list text elsewhere still has to be checked, because every label now starts with the access word.

Tests should pin the label for a granted and a denied rule without control fields, for the full combination, for a custom name with and without an action, and for a set id that resolves to nothing. On the validation side they should cover aspect without concept, aspect with concept, both unset, and custom names that are null, empty, blank, a lone underscore and ordinary text. A missing role must still report "Role Not Specified!" first, since that check runs ahead of the new ones.

@@ -6,12 +6,14 @@
  * or import table rows. Codes for concept, role, control concept, aspect and action are turned
  * into ids by short-lived related managers. The AddOrUpdate methods then add a new record or
  * update the one found by Code. Each write path marks the model modified with
- * IndicateModificationAsync, and validation adds a role check and length limits on top of the base
- * result.
+ * IndicateModificationAsync, and validation adds a role check, checks on how the control fields fit
+ * together and length limits on top of the base result. The list label spells a record out as a
+ * phrase: access flag, concept and control part.
  */
 namespace talretra.cs.core.net.CsActionManagerTShared
 {
 	using System;
+	using System.Collections.Generic;
 
 	using System.Threading.Tasks;
 
@@ -38,12 +40,13 @@
 	public class CsRoleCsConceptCsActionCsActionManagerTShared : CsActionManagerTSharedBase<CsRoleCsConceptCsAction>
 	{
 		/// <summary>
-		/// Builds the list label from up to four parts, and each part is dropped when its source is
-		/// missing. The parts are the control concept name, the aspect display name in brackets,
-		/// the control action name, and the overridden action name with underscores turned into
-		/// spaces. For example, concept Order, aspect Detail, action Save and override Save_All
-		/// give "to Order (Detail) when Save (Save All)". With only the action set, the result is "
-		/// when Save", leading space included.
+		/// Builds the list label as one phrase, joined by single spaces. It always starts with
+		/// "Granted" or "Denied", followed by the concept, the control target and the control
+		/// action as far as the record holds them. For example, a granted record on concept
+		/// Invoice with control concept Order, aspect Detail, action Save and override Save_All
+		/// gives "Granted on Invoice to Order (Detail) when Save (Save All)". Without any control
+		/// field the result is "Granted on Invoice". An id that is set but leads to no record
+		/// shows up as a marker such as "[unknown concept]".
 		/// </summary>
 		public override async Task<string> GetUiListNameAsync(ICsContext csContext, ICsModel csModel)
 		{
@@ -51,21 +54,44 @@
 			// runs.
 			var csModelT = (CsRoleCsConceptCsAction)csModel;
 
-			// The three related models are awaited one after another, each from its own id on the
+			// The four related models are awaited one after another, each from its own id on the
 			// model, before any text is built.
+			var csConcept = await this.UpdateAndGetSelected_CsConceptId_CsConceptAsync(csContext, csModelT);
 			var controlCsConcept = await this.CastCsActionManagerT.UpdateAndGetSelected_ControlCsConceptId_CsConceptAsync(csContext, csModelT);
 			var controlCsConceptAspect = await this.CastCsActionManagerT.UpdateAndGetSelected_ControlCsConceptAspectId_CsConceptAspectAsync(csContext, csModelT);
 
 			var controlCsAction = await this.CastCsActionManagerT.UpdateAndGetSelected_ControlCsActionId_CsActionAsync(csContext, csModelT);
 
-			// A related model counts only when IsModelNotNullAndIdNotEmpty accepts it. A missing
-			// or unresolved model therefore adds nothing, and its name property is never read.
-			return
-				 (csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(controlCsConcept) ? "to " + controlCsConcept.ConceptName : string.Empty)
-                + (csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(controlCsConceptAspect) ? " (" + controlCsConceptAspect.AspectDisplayName + ")" : string.Empty)
-                + (csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(controlCsAction) ? " when " + controlCsAction.ActionName : string.Empty)
-				 + (string.IsNullOrEmpty(csModelT.ControlOverridedCsActionName) ? string.Empty : " (" + csModelT.ControlOverridedCsActionName.Replace("_", " ") + ")")
-			 ;
+			// A name is read only when IsModelNotNullAndIdNotEmpty accepts the related model. A
+			// missing or unresolved model leaves its name empty, and the id on the record then
+			// decides between leaving the part out and showing a marker.
+			var csConceptName = csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(csConcept) ? $"{csConcept.ConceptName}" : string.Empty;
+			var controlCsConceptName = csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(controlCsConcept) ? $"{controlCsConcept.ConceptName}" : string.Empty;
+			var controlCsConceptAspectName = csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(controlCsConceptAspect) ? $"{controlCsConceptAspect.AspectDisplayName}" : string.Empty;
+			var controlCsActionName = csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(controlCsAction) ? $"{controlCsAction.ActionName}" : string.Empty;
+
+			// The access word comes first and is always there, so no label is ever empty.
+			var labelParts = new List<string>();
+			labelParts.Add(csModelT.IsAccessGranted == true ? "Granted" : "Denied");
+
+			if (IsReferenceSpecified(csModelT.CsConceptId))
+			{
+				labelParts.Add("on " + GetReferenceUiText(csConceptName, "concept"));
+			}
+
+			var controlTargetText = GetControlTargetUiText(csModelT, controlCsConceptName, controlCsConceptAspectName);
+			if (controlTargetText.Length > 0)
+			{
+				labelParts.Add(controlTargetText);
+			}
+
+			var controlActionText = GetControlActionUiText(csModelT, controlCsActionName);
+			if (controlActionText.Length > 0)
+			{
+				labelParts.Add(controlActionText);
+			}
+
+			return string.Join(" ", labelParts);
 		}
 
 		/// <summary>
@@ -86,6 +112,73 @@
 		/// ICsRoleCsConceptCsActionCsActionManagerT for the cast property to work.
 		/// </summary>
 		public CsRoleCsConceptCsActionCsActionManagerTShared(ICsActionManager csActionManager) : base(csActionManager) { }
+
+		/// <summary>
+		/// An id counts as unset when it is null or Guid.Empty; this class uses both for a
+		/// reference that was not chosen.
+		/// </summary>
+		private static bool IsReferenceSpecified(Guid? referencedId)
+		{
+			return referencedId.HasValue && referencedId.Value != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Returns the name of a related record, or a marker such as "[unknown concept]" when there
+		/// is no name to show.
+		/// </summary>
+		private static string GetReferenceUiText(string referencedName, string referenceKind)
+		{
+			return string.IsNullOrWhiteSpace(referencedName) ? "[unknown " + referenceKind + "]" : referencedName;
+		}
+
+		/// <summary>
+		/// Returns the overridden action name with underscores turned into spaces, or an empty
+		/// string when nothing readable is left of it.
+		/// </summary>
+		private static string GetControlCustomActionUiName(CsRoleCsConceptCsAction csModelT)
+		{
+			var customActionName = (csModelT.ControlOverridedCsActionName ?? string.Empty).Replace("_", " ");
+			return string.IsNullOrWhiteSpace(customActionName) ? string.Empty : customActionName;
+		}
+
+		/// <summary>
+		/// Label part for the control concept and its aspect, for example "to Order (Detail)". It
+		/// is empty when neither id is set. An aspect without a control concept still gets the
+		/// concept marker, so it cannot be mistaken for an aspect of the record's own concept.
+		/// </summary>
+		private static string GetControlTargetUiText(CsRoleCsConceptCsAction csModelT, string controlCsConceptName, string controlCsConceptAspectName)
+		{
+			var isAspectSpecified = IsReferenceSpecified(csModelT.ControlCsConceptAspectId);
+			if (!isAspectSpecified && !IsReferenceSpecified(csModelT.ControlCsConceptId))
+			{
+				return string.Empty;
+			}
+
+			var controlTargetText = "to " + GetReferenceUiText(controlCsConceptName, "concept");
+			if (isAspectSpecified)
+			{
+				controlTargetText += " (" + GetReferenceUiText(controlCsConceptAspectName, "aspect") + ")";
+			}
+
+			return controlTargetText;
+		}
+
+		/// <summary>
+		/// Label part for the control action, for example "when Save (Save All)". Without a control
+		/// action the overridden name takes its place, as in "when Save All". It is empty when
+		/// neither is set.
+		/// </summary>
+		private static string GetControlActionUiText(CsRoleCsConceptCsAction csModelT, string controlCsActionName)
+		{
+			var customActionName = GetControlCustomActionUiName(csModelT);
+			if (!IsReferenceSpecified(csModelT.ControlCsActionId))
+			{
+				return customActionName.Length == 0 ? string.Empty : "when " + customActionName;
+			}
+
+			return "when " + GetReferenceUiText(controlCsActionName, "action")
+				+ (customActionName.Length == 0 ? string.Empty : " (" + customActionName + ")");
+		}
 
 		/// <summary>
 		/// Creates an unsaved record. The factory receives Id, Code and utcNow. The role and access
@@ -130,8 +223,8 @@
 
 			// Null-coalescing keeps unset fields at empty markers. For example, a call with only
 			// CsRoleId and IsAccessGranted leaves all three control ids at Guid.Empty. The checks
-			// added in ValidateAspectsAsync let that through, because among the ids only the role
-			// is tested against Guid.Empty.
+			// added in ValidateAspectsAsync let that through, because a control concept is asked
+			// for only when a control aspect is given.
 			csModel.IntegrationCode = IntegrationCode ?? CsLongString.Empty;
 			csModel.CsConceptId = CsConceptId ?? Guid.Empty;
 			csModel.PersistenceCsDatabaseEnum = PersistenceCsDatabaseEnum ?? CsEnums.CsDatabaseEnum.Empty;
@@ -769,7 +862,9 @@
 		/// <summary>
 		/// Runs base validation first and adds checks only when it succeeded. The checks run in a
 		/// fixed order. The first one that fails sets ResultMessage, marks the result unsuccessful
-		/// and returns it at once, so only one message is reported.
+		/// and returns it at once, so only one message is reported. Besides the role and the length
+		/// limits, the control fields have to make sense together: an aspect needs its control
+		/// concept, and an overridden action name needs something readable in it.
 		/// </summary>
 		public override async Task<ICsValidationResult> ValidateAspectsAsync(ICsContext csContext, ICsModel csModel, ICsValidationResult csValidationResult)
 		{
@@ -782,7 +877,9 @@
 				// A role id equal to Guid.Empty fails first, with "Role Not Specified!".
 				if (csValidationResult.ResultIsSuccessful) { if (csModelT.CsRoleId.Equals(Guid.Empty)) { csValidationResult.ResultMessage = "Role Not Specified!"; csValidationResult.ResultIsSuccessful = false; return csValidationResult; } }
 
-				if (csValidationResult.ResultIsSuccessful) { if ((csModelT.ControlOverridedCsActionName ?? string.Empty).ToString().Length < 0) { csValidationResult.ResultMessage = "Control Custom Action Name Does not meet minimum number of characters!"; csValidationResult.ResultIsSuccessful = false; return csValidationResult; } }
+				// The name is optional, so null and empty pass. A name made only of blanks or
+				// underscores fails, because the list label would have nothing to show for it.
+				if (csValidationResult.ResultIsSuccessful) { if (!string.IsNullOrEmpty(csModelT.ControlOverridedCsActionName) && GetControlCustomActionUiName(csModelT).Length == 0) { csValidationResult.ResultMessage = "Control Custom Action Name has no readable characters!"; csValidationResult.ResultIsSuccessful = false; return csValidationResult; } }
 				// A null name counts as empty. A name of 256 characters or more fails, while 255
 				// passes.
 				if (csValidationResult.ResultIsSuccessful) { if ((csModelT.ControlOverridedCsActionName ?? string.Empty).ToString().Length > 255) { csValidationResult.ResultMessage = "Control Custom Action Name exceeds the maximum number of characters allowed!"; csValidationResult.ResultIsSuccessful = false; return csValidationResult; } }
@@ -793,10 +890,13 @@
 				if (csValidationResult.ResultIsSuccessful) { if (csModelT.CsRoleId.ToString().Length < 1) { csValidationResult.ResultMessage = "Role Does not meet minimum number of characters!"; csValidationResult.ResultIsSuccessful = false; return csValidationResult; } }
 				if (csValidationResult.ResultIsSuccessful) { if (csModelT.CsRoleId.ToString().Length > 36) { csValidationResult.ResultMessage = "Role exceeds the maximum number of characters allowed!"; csValidationResult.ResultIsSuccessful = false; return csValidationResult; } }
 
-				if (csValidationResult.ResultIsSuccessful) { if (csModelT.ControlCsConceptId.ToString().Length < 0) { csValidationResult.ResultMessage = "Control Concept Does not meet minimum number of characters!"; csValidationResult.ResultIsSuccessful = false; return csValidationResult; } }
+				// An aspect says which part of the control concept is meant, so it is refused while
+				// the control concept is null or Guid.Empty. Whether the ids lead to existing
+				// records is not checked here; the list label marks those that do not.
+				if (csValidationResult.ResultIsSuccessful) { if (IsReferenceSpecified(csModelT.ControlCsConceptAspectId) && !IsReferenceSpecified(csModelT.ControlCsConceptId)) { csValidationResult.ResultMessage = "Control Concept Not Specified for the Control Concept Aspect!"; csValidationResult.ResultIsSuccessful = false; return csValidationResult; } }
 				// Every Guid, Guid.Empty included, formats to 36 characters, and a null id formats
-				// as an empty string. So set or null control ids pass these limits, and no control
-				// id is required.
+				// as an empty string. So set or null control ids pass these limits, and a control
+				// id is required only by the aspect check above.
 				if (csValidationResult.ResultIsSuccessful) { if (csModelT.ControlCsConceptId.ToString().Length > 36) { csValidationResult.ResultMessage = "Control Concept exceeds the maximum number of characters allowed!"; csValidationResult.ResultIsSuccessful = false; return csValidationResult; } }
 
 				if (csValidationResult.ResultIsSuccessful) { if (csModelT.ControlCsConceptAspectId.ToString().Length < 0) { csValidationResult.ResultMessage = "Control Concept Aspect Does not meet minimum number of characters!"; csValidationResult.ResultIsSuccessful = false; return csValidationResult; } }
